Several of the angle conversions break their own documented ranges because of floating-point rounding. To360 promises 0 ≤ x < 360, but a tiny negative angle such as -1e-15 comes back as exactly 360. Splitting into degrees, minutes and seconds does not round-trip: an angle built as 10°40'0" splits back as 10°39'59.999…", and 12°30'36" comes back with 35.999… seconds. ToString can print impossible minutes, such as "+12°60.000'" for 12.9999999°. Navigation output must show well-formed sexagesimal values and normalised headings, so these boundary cases need to come out right.

To360 computes `f = _Degrees % 360.0` and returns `360.0 + f` when f is negative. The remainder is exact, but the addition is not. For f = -1e-15 the exact sum lies about 1e-15 below 360. The spacing of doubles near 360 is about 5.7e-14, so the sum rounds to exactly 360.0. The summary promises 0.0 ≤ x < 360.0, and the result sits on the excluded end. To180 happens to fold 360 back to 0 through its `> 180.0` test, but anything that uses To360 directly sees the bad value. That includes the binary minus, whose copies are normalised with it, and probably the heading rotation that vectors rely on.

I fix To360 directly rather than adding a check after each caller. I keep the negative branch, and if `f += 360.0` lands on 360.0 or above, I set it to 0.0. That is the right value: the true angle is a hair below a full turn, which is a hair below zero, and the nearest representable point inside the range is 0. NaN still fails the `f < 0.0` test and passes through unchanged. Negative zero still takes the non-negative branch as before.

The sexagesimal split has the same kind of weakness, only worse. ToDegMinSec subtracts the whole degrees from the degree value and multiplies the fraction by 60. It then floors, subtracts and multiplies by 60 again. Every step rounds, and the errors pile up just where a component should be a whole number. Take `new Angle(10, 40, 0.0, true)`. The constructor stores 10.666666666666666, and the fraction after removing 10 is 0.66666666666666607…. Times 60 gives 39.99999999999996…, which floors to 39. The leftover times 60 gives about 59.999999999998. So the caller gets 10°, 39', 59.999999999998" for an angle that was typed in as 10°40'. Likewise 12.51 (12°30'36") comes back as 12, 30, 35.99999999999…. Any display that rounds the seconds then shows 60".

Nudging the results with an epsilon would only move the problem to another threshold. I work in arc seconds instead. I multiply the absolute value by 3600 once and then take off whole multiples of 3600 and of 60. Those subtractions are exact. If k·3600 ≤ s < (k+1)·3600, then k·3600 is at least half of s when k ≥ 1, and Sterbenz's lemma makes `s - k·3600` exact. For k = 0 nothing is taken off. So the only rounding left is the one multiplication. That multiplication tends to land on the integer when the input was built from whole minutes or seconds. 10.666666666666666 × 3600 is about 38399.9999999999979. The spacing near 38400 is about 7.3e-12, so it rounds to 38400. The split then gives 10, 40, 0. For 12.51 the product rounds to 45036, which splits into 12, 30, 36.

One subtlety is the floor of a quotient. `Math.Floor(s / 3600.0)` can be one too high when s is just under a multiple of 3600 and the division rounds up to the integer. The leftover then comes out slightly negative. I catch that case, take one off the whole part and add 3600 back. By the same argument that sum is exact, so it cannot land on 3600 itself. The quotient can never be one too low, because a correctly rounded quotient of s ≥ k·3600 cannot fall below the representable k. The same correction applies to the minutes with 60. I put this in one private helper that takes total seconds and returns whole degrees, whole minutes and the remaining seconds. ToDegMinSec and ToDegMin then share exactly the same split.

ToDegMin gets its minutes as whole minutes plus seconds divided by 60. Seconds are below 60, so the fraction is below 1. But 59 plus a fraction within about 1e-16 of 1 still rounds to 60.0 near that magnitude. In that case I carry: minutes become 0 and degrees go up by one. The true value then lies within about 1e-14 of the next whole degree. Under the new lines 10.666666666666666 gives 40 minutes exactly, where the old code gave 39.99999999999996.

ToString has a separate, visible defect. It takes unrounded minutes from ToDegMin and formats them with "00.000". That rounds the minutes on their own, so a value like 59.999994 prints as "60.000", and the carry never reaches the degrees. For 12.9999999° the current output is "+12°60.000'". The fix is to round once, at the precision that is printed. I round the absolute value times 60000 to a whole number of thousandths of a minute, away from zero, and split that integer into degrees and minutes. 12.9999999 × 60000 is about 779999.994, which rounds to 780000. That splits into 13 degrees and 0 minutes, so the output is "+13°00.000'". A plain 12.5 still gives "+12°30.000'".

The remaining arithmetic in ToString is exact. The rounded total is an integer-valued double. Any degree count that fits an int, times 60000, stays well below 2^53, so the subtraction is exact. Dividing by 1000 only has to survive the three-decimal formatting. The floor of the total over 60000 cannot drift across an integer, because the nearest non-multiple is 1 part in 60000 away from it, far wider than the rounding error.

Errors stay as they were. The sign still comes from `Math.Sign(_Degrees) >= 0`, so NaN still throws the same ArithmeticException before anything else runs. Zero still counts as positive. Degrees still go through `Convert.ToInt32`, so values beyond the int range still throw OverflowException. Infinity still ends in OverflowException, because the whole-degree part is infinite. I keep the sign taken from the unrounded value, as the old output did. A tiny negative angle therefore still prints as "-0°00.000'", because changing the sign rule is not part of this fix.

For the constants I add private 60, 3600 and 60000 values next to the existing conversion constants. They are private because they support the split and are not part of the public surface. The public DR, ND, NR and C4096 stay untouched.

No signatures change. ToDegMinSec, ToDegMin and ToString keep their parameters and out order, and To360 keeps its name and its in-place behaviour. Callers that read InDeg, construct from radians or rotate headings see identical results except in these boundary cases. Existing expectations such as the 12.51 constructor value, Diff of 350° and 10° giving 20°, and a rotation of 350° by 20° landing at 10° are unaffected. None of those paths produce a rounding carry.

Tests should check that `Angle.Deg(-1e-15)` normalised with To360 gives 0 and never 360. They should also check that `new Angle(10, 40, 0.0, true)` splits into 10, 40 and exactly 0 through ToDegMinSec, and gives 40.0 minutes through ToDegMin. Another case is that 12.51 splits back into 12, 30, 36. For ToString, `Angle.Deg(12.9999999)` should give "+13°00.000'" and `Angle.Deg(-12.5)` should give "-12°30.000'". Finally, for a sweep of values ToDegMinSec should always return minutes in 0–59 and seconds below 60.

@@ -21,6 +21,12 @@
         public const double NR = ND * DR;
         // 4096 angles
         public const double C4096 = 4096.0 / 360.0;
+        // Sexagesimal parts
+        private const double MinPerDeg = 60.0;
+        private const double SecPerMin = 60.0;
+        private const double SecPerDeg = MinPerDeg * SecPerMin;
+        // Thousandths of an arc minute, the resolution ToString prints
+        private const double MilliMinPerDeg = MinPerDeg * 1000.0;
         #endregion
 
         /// <summary>
@@ -148,9 +154,17 @@
         /// </summary>
         public void To360()
         {
-            // C# % keeps the sign of the dividend, so -90 % 360 is -90 and becomes 270.
+            // C# % keeps the sign of the dividend, so -90 % 360 is -90 and becomes 270. A tiny
+            // negative remainder such as -1e-15 makes 360.0 + f round to exactly 360.0, which is
+            // outside the range, so that case folds to 0.
             double f = _Degrees % 360.0;
-            _Degrees = (f < 0.0) ? 360.0 + f : f;
+            if (f < 0.0)
+            {
+                f += 360.0;
+                if (f >= 360.0)
+                    f = 0.0;
+            }
+            _Degrees = f;
         }
         /// <summary>
         /// Migrates angle so that the range is
@@ -220,33 +234,64 @@
         public void ToDegMinSec(out int deg, out int min, out double sec, out bool positive)
         {
             // Zero counts as positive. The parts are built from the absolute value. For example,
-            // -12.5 gives 12°, 30', 0" with negative.
+            // -12.5 gives 12°, 30', 0" with negative. Splitting in arc seconds leaves a single
+            // rounding step, so 10°40'0" splits back to 10, 40, 0 and not 10, 39, 59.999...
             positive = Math.Sign(_Degrees) >= 0;
-            double tmp = Math.Abs(_Degrees);
-            deg = Convert.ToInt32(Math.Floor(tmp));
-            tmp -= deg;
-            tmp *= 60.0;
-            min = Convert.ToInt32(Math.Floor(tmp));
-            tmp -= min;
-            sec = tmp * 60.0;
+            SplitSeconds(Math.Abs(_Degrees) * SecPerDeg, out deg, out min, out sec);
         }
 
         public void ToDegMin(out int deg, out double min, out bool positive)
         {
             positive = Math.Sign(_Degrees) >= 0;
-            double tmp = Math.Abs(_Degrees);
-            deg = Convert.ToInt32(Math.Floor(tmp));
-            tmp -= deg;
-            min = tmp * 60.0;
+            int wholeMin;
+            double sec;
+            SplitSeconds(Math.Abs(_Degrees) * SecPerDeg, out deg, out wholeMin, out sec);
+            min = wholeMin + sec / SecPerMin;
+            // 59 plus a fraction just below 1 can still round to 60; carry it into the degrees.
+            if (min >= MinPerDeg)
+            {
+                min = 0.0;
+                deg += 1;
+            }
+        }
+
+        /// <summary>
+        /// Splits a non-negative amount of arc seconds into whole degrees, whole minutes and the
+        /// remaining seconds in [0, 60). Only whole multiples of 3600 and 60 are taken off, and
+        /// those subtractions are exact, so the sole rounding is in computing totalSec.
+        /// </summary>
+        private static void SplitSeconds(double totalSec, out int deg, out int min, out double sec)
+        {
+            double d = Math.Floor(totalSec / SecPerDeg);
+            double rest = totalSec - d * SecPerDeg;
+            // The division may round up onto a whole degree, leaving rest slightly negative.
+            if (rest < 0.0)
+            {
+                d -= 1.0;
+                rest += SecPerDeg;
+            }
+            double m = Math.Floor(rest / SecPerMin);
+            sec = rest - m * SecPerMin;
+            if (sec < 0.0)
+            {
+                m -= 1.0;
+                sec += SecPerMin;
+            }
+            deg = Convert.ToInt32(d);
+            min = Convert.ToInt32(m);
         }
 
         public override string ToString()
         {
-            int deg;
-            double min;
-            bool positive;
-            ToDegMin(out deg, out min, out positive);
-            // Prints with a sign, then minutes to three decimals, e.g. "+12°30.000'".
+            // Prints with a sign, then minutes to three decimals, e.g. "+12°30.000'". The value is
+            // rounded to thousandths of a minute before it is split, so the carry reaches the
+            // degrees: 12.9999999 prints as "+13°00.000'" and never as "+12°60.000'". The sign
+            // comes from the unrounded value.
+            bool positive = Math.Sign(_Degrees) >= 0;
+            double total = Math.Round(Math.Abs(_Degrees) * MilliMinPerDeg, MidpointRounding.AwayFromZero);
+            double d = Math.Floor(total / MilliMinPerDeg);
+            double min = (total - d * MilliMinPerDeg) / 1000.0;
+            int deg = Convert.ToInt32(d);
             return string.Format("{0}{1}°{2}'", positive?'+':'-', deg, min.ToString("00.000"));
         }
     }
